TRIM and EXTEND's in-command UNDO does not match what the user last did. A fence or crossing box counts once per object, an erase is not counted, and the message always names the command's default action. Typing U while drawing a fence or crossing box leaves its points alone.

U should take back the latest thing: a picked edge, a fence point, the first crossing corner, otherwise the last whole cut, extend or erase, named correctly. Prompts should offer it. Each fence or box becomes one undo entry. Quick mode still offers no undo of applied changes.

The trouble starts with the counter. `_applied` is a plain integer that grows by whatever number `GhiKetQua` receives, and the U option calls `ctx.Undo.Undo()` once and lowers the counter by one. That is only right if every unit in the counter stands for exactly one entry on the undo stack. The comment in the U branch says so itself, yet several paths do not keep to it.

The free-hand drag does it properly: it wraps `ApplyFence` in `BeginGroup` and `EndGroup` and records 1 however many objects changed. The clicked fence calls the same `ApplyFence` without a group and records the full `soDaXu`. The crossing box does likewise with `ApplyCrossing`. So two gestures that look the same to the user behave differently under U.

Take TRIM in standard mode with a clicked fence that cuts three lines. Today `_applied` goes from 0 to 3. One U calls `Undo` once, the counter becomes 2, and the message says the last cut is taken back. If the three cuts are separate entries, which the drag's explicit grouping suggests, two of them are still there. If `ApplyFence` were to group them itself, it would be worse, because the two remaining units would let U reach work from before the command. A single number per object cannot be right in both cases, but one group per gesture is.

Erase has the opposite fault. A successful `TryEraseAt` in `OnPoint` records nothing at all. Suppose I cut one line and then erase another object. `_applied` is 1, while the stack presumably holds two entries with the erase on top. U then brings back the erased object, reports that a cut has been undone, and leaves the counter at 0. A second U answers that nothing has been cut in this command, although the cut is still in the drawing. An erase with no earlier cut cannot be taken back from inside the command.

The wording is off even when the counting is right. The message is chosen from `TrimsByDefault`, so a shift-click that extends inside TRIM is reported as a cut when it is undone. To say what was really taken back, the command has to remember what kind of change each one was, and an integer cannot carry that.

I therefore replace the counter with a stack, `_daLam`, whose items hold the kind of change and the number of objects. Its depth is the number of times U may step back, and its top item supplies the message. Keeping the integer and merely fixing the amounts passed to it would repair the count but not the wording, and a second "last kind" field would be stale after the first U. The stack handles both with one piece of state, and `Start` clears it where it used to zero the counter.

For the grouping I put the drag's pattern into one helper, `ApDungMotLan`, which opens the group, runs the operation it is given, closes the group in a `finally`, and then records the result. Drag, clicked fence and crossing all go through it, so they cannot drift apart again. The group still closes if the operation throws, and in that case nothing is recorded, as in the drag today. One consequence reaches beyond the command: an ordinary undo after TRIM has ended also treats a whole fence or box as one step. That is the intended result and matches the drag.

The second half of the need is the input that has not been applied yet. In the fence step, `OnText` passes typed text on to `MainOption`. In standard mode, someone who clicks four fence points, misplaces the fourth and types U loses their last finished cut, if there is one, and still has all four points. In quick mode the same U only produces the general hint. In the edge selection step any text brings up the hint, so a wrongly picked edge cannot be dropped on its own.

I make U mean the latest thing done. In edge selection it removes the last item of `_edges`, in the fence step the last vertex, and in the crossing step the first corner. With the four-point fence, U leaves three points and moves `RubberBandFrom` to the third. When the only point goes, the rubber band becomes null and the prompt asks for the first point again. These three work in quick mode as well, because they touch only pending input and never the undo stack.

When nothing is pending, I keep what happens now. An empty fence or a crossing without a corner falls through to `MainOption`, so standard mode steps back one finished change and quick mode shows the hint. Edge selection with no picks still shows its own hint. I considered refusing U on an empty fence, but that would take away something that works today and add a special rule to remember. Other letters in these steps still pass through as main options.

The erase step needs no branch of its own. Its text already reaches `MainOption`, and once a successful erase is recorded, U there restores the object and stays in the step. I mention U in the erase prompt only in standard mode, since quick mode leaves undo of applied changes out on purpose and I do not want the prompt to promise it. I am relying on `TryEraseAt` pushing exactly one undo entry, as the single-click trim and extend paths are already assumed to do; that is worth checking.

The empty marker that a fruitless click leaves needs care. `GhiKetQua` removes it through `BoBanGhi` at the first real change, and this has to keep working for grouped changes. Because the helper records only after the group is closed, the order on the stack is the same as in the drag path. An erase now also counts as a real change and drops the marker, which fits its description. A missed erase click still records nothing, as before.

The prompts have to follow the state in both directions, since taking a point back must restore the earlier question. I put the wording for edges, fence and crossing into one small method each, choosing the text from `_edges.Count`, `_fence.Count` and `_crossCorner`. They set only `Prompt`, and the rubber band stays with the code that adds or removes points. The texts gain a bracketed U option only where there is something to take back.

A test should pin down the three-line fence: one U restores all three, reports "(3 nét)", and a second U says there is nothing left. The same should hold for a crossing box. Another case is cut, then erase, then U twice, expecting the erase to return first and the cut second, each named correctly. A shift-click in TRIM followed by U should speak of extending. For pending input I would check that U on a fence with points leaves the undo stack untouched, in both modes, and that removing the only picked edge and pressing Enter still means all edges.

@@ -50,10 +50,20 @@
         /// </summary>
         private Vec2? _crossCorner;
         /// <summary>
-        /// Number of changes made in this invocation. UNDO only steps back while it is above zero,
-        /// so it never undoes work from before the command started.
-        /// </summary>
-        private int _applied;
+        /// Changes made in this invocation, newest on top. Each item stands for exactly one entry
+        /// on the undo stack, however many objects it touched. UNDO only steps back while an item
+        /// is left, so it never undoes work from before the command started.
+        /// </summary>
+        private readonly Stack<(LoaiThaoTac Loai, int SoNet)> _daLam = new();
+
+        /// <summary>
+        /// What a recorded change did to the drawing. It is kept per change because shift and
+        /// Erase can make it differ from the command's default direction.
+        /// </summary>
+        private enum LoaiThaoTac
+        {
+            Cat, KeoDai, Xoa,
+        }
 
         public override bool BoTapChonSanKhiBatDau => true;
 
@@ -99,17 +109,11 @@
             // Direction is read once before applying, so a shift change during the operation
             // cannot split the result.
             bool cat = WouldTrim(ctx);
-            // Everything the drag changes goes into one undo group. The finally block closes the
-            // group even if ApplyFence throws.
-            ctx.Undo.BeginGroup();
-            int soDaXu;
-            try { soDaXu = TrimExtendOps.ApplyFence(ctx, duong, cat, Edges); }
-            finally { ctx.Undo.EndGroup(Name); }
-
-            // Records the whole drag as one change, matching its single undo group, so a later
-            // UNDO steps back one whole drag.
-            GhiKetQua(soDaXu > 0 ? 1 : 0, ctx);
-            string thao_tac = cat ? "cắt" : "kéo dài";
+            // The whole drag is one change, so a later UNDO steps back one whole drag.
+            LoaiThaoTac loai = TheoHuong(cat);
+            int soDaXu = ApDungMotLan(loai, ctx,
+                () => TrimExtendOps.ApplyFence(ctx, duong, cat, Edges));
+            string thao_tac = TenThaoTac(loai);
             ctx.Msg(soDaXu > 0 ? $"{Name}: {thao_tac} {soDaXu} nét theo đường kéo."
                                : $"{Name}: đường kéo không cắt qua nét nào {thao_tac} được.");
             ctx.Redraw();
@@ -127,7 +131,7 @@
             _edgesChosen = false;
             _fence.Clear();
             _crossCorner = null;
-            _applied = 0;
+            _daLam.Clear();
             _nacRong = null;
 
             TrimExtendOps.EchoSettings(ctx);
@@ -167,8 +171,37 @@
             _step = Step.SelectEdges;
             _edges.Clear();
             _edgesChosen = false;
-            Prompt = "Chọn " + EdgeLabel + " <Enter = chọn tất cả>:";
+            NhacChonCanh();
             ctx.Msg(Name + ": chọn " + EdgeLabel + " ...");
+        }
+
+        // The three prompts below depend on how much input is pending, so both adding a pick and
+        // taking one back go through them. U is offered only when there is something to take back.
+        private void NhacChonCanh()
+        {
+            Prompt = _edges.Count == 0
+                ? "Chọn " + EdgeLabel + " <Enter = chọn tất cả>:"
+                : $"Chọn {EdgeLabel} [U=bỏ nét vừa chọn] (Enter để xong) — đã có {_edges.Count}:";
+        }
+
+        private void NhacFence()
+        {
+            if (_fence.Count == 0)
+            {
+                Prompt = "Chỉ điểm đầu đường fence:";
+                return;
+            }
+
+            Prompt = TrimsByDefault
+                ? "Chỉ điểm tiếp của đường fence [U=bỏ điểm vừa chỉ] (Enter để cắt):"
+                : "Chỉ điểm tiếp của đường fence [U=bỏ điểm vừa chỉ] (Enter để kéo dài):";
+        }
+
+        private void NhacCrossing()
+        {
+            Prompt = _crossCorner == null
+                ? "Chỉ góc thứ nhất của khung crossing:"
+                : "Chỉ góc đối diện của khung crossing [U=bỏ góc thứ nhất]:";
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
@@ -188,9 +221,9 @@
                 case Step.Fence:
                 {
                     // The typed fence uses the default direction, unlike the drag and click paths,
-                    // which read shift. It is not wrapped in an undo group here.
-                    int soDaXu = TrimExtendOps.ApplyFence(ctx, _fence, TrimsByDefault, Edges);
-                    GhiKetQua(soDaXu, ctx);
+                    // which read shift. Like the drag, the whole fence is one change for UNDO.
+                    int soDaXu = ApDungMotLan(TheoHuong(TrimsByDefault), ctx,
+                        () => TrimExtendOps.ApplyFence(ctx, _fence, TrimsByDefault, Edges));
                     ctx.Msg(soDaXu > 0
                         ? (TrimsByDefault ? $"{Name}: cắt {soDaXu} nét theo đường fence."
                                           : $"{Name}: kéo dài {soDaXu} nét theo đường fence.")
@@ -258,12 +291,24 @@
                     return CommandResult.Continue;
 
                 case Step.SelectEdges:
-                    // Typed text while picking edges is ignored; the hint is shown again.
+                    if (LaUndo(s) && _edges.Count > 0) return BoCanhVuaChon(ctx);
+                    // Other typed text while picking edges is ignored; the hint is shown again.
                     ctx.Msg(Name + ": bấm vào nét để lấy làm " + EdgeLabel + ", hoặc Enter để xong.");
                     return CommandResult.Continue;
-            }
-
-            // At Main, Fence and Crossing, typed text is treated as a main-prompt option.
+
+                // While a fence or a crossing box is half-built, U takes back its last point and
+                // leaves the changes already made alone. This holds in quick mode too.
+                case Step.Fence:
+                    if (LaUndo(s) && _fence.Count > 0) return BoDiemFenceVuaChi(ctx);
+                    break;
+
+                case Step.Crossing:
+                    if (LaUndo(s) && _crossCorner != null) return BoGocCrossing(ctx);
+                    break;
+            }
+
+            // Anything else typed at Main, Erase, Fence or Crossing is treated as a main-prompt
+            // option.
             return MainOption(s, ctx);
         }
 
@@ -273,9 +318,11 @@
             if (HasErase && FilletCommand.OptionIs(s, "R", "ERASE"))
             {
                 _step = Step.Erase;
+                // UNDO follows the same rule as at the main prompt: standard mode only.
+                string hoanTac = TrimExtendOps.IsQuick(ctx) ? "" : " [U=hoàn tác]";
                 Prompt = TrimsByDefault
-                    ? "Chọn đối tượng để xoá hẳn (Enter quay lại cắt):"
-                    : "Chọn đối tượng để xoá hẳn (Enter quay lại kéo dài):";
+                    ? "Chọn đối tượng để xoá hẳn" + hoanTac + " (Enter quay lại cắt):"
+                    : "Chọn đối tượng để xoá hẳn" + hoanTac + " (Enter quay lại kéo dài):";
                 return CommandResult.Continue;
             }
 
@@ -301,18 +348,8 @@
                 return CommandResult.Continue;
             }
 
-            if (!TrimExtendOps.IsQuick(ctx) && FilletCommand.OptionIs(s, "U", "UNDO"))
-            {
-                // Each UNDO reverses one entry on the undo stack and lowers _applied by one. This
-                // count only lines up with the stack when each applied change was pushed as its
-                // own entry.
-                if (_applied == 0) { ctx.Msg(TrimsByDefault ? Name + ": chưa cắt gì trong lệnh này để hoàn tác." : Name + ": chưa kéo dài gì trong lệnh này để hoàn tác."); return CommandResult.Continue; }
-                ctx.Undo.Undo();
-                _applied--;
-                ctx.Msg(TrimsByDefault ? Name + ": đã hoàn tác nhát cắt vừa rồi." : Name + ": đã hoàn tác nhát kéo dài vừa rồi.");
-                ctx.Redraw();
-                return CommandResult.Continue;
-            }
+            if (!TrimExtendOps.IsQuick(ctx) && LaUndo(s))
+                return HoanTacLanCuoi(ctx);
 
             // Quick-mode T/B edge switching (TRIM T / EXTEND B).
             if (TrimExtendOps.IsQuick(ctx) && FilletCommand.OptionIs(s, EdgeLetter, TrimsByDefault ? "CUTTINGEDGES" : "BOUNDARY"))
@@ -325,7 +362,7 @@
             {
                 _step = Step.Fence;
                 _fence.Clear();
-                Prompt = "Chỉ điểm đầu đường fence:";
+                NhacFence();
                 return CommandResult.Continue;
             }
 
@@ -333,7 +370,7 @@
             {
                 _step = Step.Crossing;
                 _crossCorner = null;
-                Prompt = "Chỉ góc thứ nhất của khung crossing:";
+                NhacCrossing();
                 return CommandResult.Continue;
             }
 
@@ -352,9 +389,7 @@
                     // Points are only collected here; the fence is applied on Enter.
                     _fence.Add(point);
                     RubberBandFrom = point;
-                    Prompt = TrimsByDefault
-                        ? "Chỉ điểm tiếp của đường fence (Enter để cắt):"
-                        : "Chỉ điểm tiếp của đường fence (Enter để kéo dài):";
+                    NhacFence();
                     return CommandResult.Continue;
 
                 case Step.Crossing:
@@ -362,7 +397,10 @@
 
                 case Step.Erase:
                     // Erase stays active after each click until Enter returns to the main prompt.
-                    if (!TrimExtendOps.TryEraseAt(ctx, point))
+                    // A successful erase is recorded, so UNDO can take it back like a cut.
+                    if (TrimExtendOps.TryEraseAt(ctx, point))
+                        GhiKetQua(LoaiThaoTac.Xoa, 1, ctx);
+                    else
                         ctx.Msg(Name + ": chưa trúng đối tượng nào để xoá.");
                     return CommandResult.Continue;
 
@@ -388,7 +426,7 @@
             if (_edges.Any(e => e.Id == hit.Id)) { ctx.Msg(Name + ": hình này đã có trong danh sách " + EdgeLabel + "."); return CommandResult.Continue; }
 
             _edges.Add(hit);
-            Prompt = $"Chọn {EdgeLabel} (Enter để xong) — đã có {_edges.Count}:";
+            NhacChonCanh();
             return CommandResult.Continue;
         }
 
@@ -398,15 +436,16 @@
             {
                 _crossCorner = point;
                 RubberBandFrom = point;
-                Prompt = "Chỉ góc đối diện của khung crossing:";
-                return CommandResult.Continue;
-            }
-
-            // The crossing box applies in the default direction, ignoring shift.
-            int soDaXu = TrimExtendOps.ApplyCrossing(
-                ctx, _crossCorner.Value, point, TrimsByDefault, Edges);
-
-            GhiKetQua(soDaXu, ctx);
+                NhacCrossing();
+                return CommandResult.Continue;
+            }
+
+            // The crossing box applies in the default direction, ignoring shift. The whole box is
+            // one change for UNDO.
+            Vec2 gocDau = _crossCorner.Value;
+            int soDaXu = ApDungMotLan(TheoHuong(TrimsByDefault), ctx,
+                () => TrimExtendOps.ApplyCrossing(ctx, gocDau, point, TrimsByDefault, Edges));
+
             ctx.Msg(
                 soDaXu > 0
                     ? (TrimsByDefault ? $"{Name}: cắt {soDaXu} nét trong khung crossing."
@@ -435,7 +474,7 @@
                     : Name + ": chỗ bấm không có nét nào để kéo dài.");
                 // A miss still goes through GhiKetQua, so even a run with no changes leaves its
                 // single empty undo entry.
-                GhiKetQua(0, ctx);
+                GhiKetQua(TheoHuong(cat), 0, ctx);
                 return CommandResult.Continue;
             }
 
@@ -443,28 +482,113 @@
                                : TrimExtendOps.TryExtendAt(ctx, point, Edges);
             if (!applied)
                 ctx.Msg(cat ? "Không có giao cắt." : "Không tìm thấy biên để kéo dài.");
-            GhiKetQua(applied ? 1 : 0, ctx);
-            return CommandResult.Continue;
+            GhiKetQua(TheoHuong(cat), applied ? 1 : 0, ctx);
+            return CommandResult.Continue;
+        }
+
+        // ── undo ───────────────────────────────────────────────────────────────
+
+        private static bool LaUndo(string s) => FilletCommand.OptionIs(s, "U", "UNDO");
+
+        private static LoaiThaoTac TheoHuong(bool cat) =>
+            cat ? LoaiThaoTac.Cat : LoaiThaoTac.KeoDai;
+
+        private static string TenThaoTac(LoaiThaoTac loai) => loai switch
+        {
+            LoaiThaoTac.Cat    => "cắt",
+            LoaiThaoTac.KeoDai => "kéo dài",
+            _                  => "xoá",
+        };
+
+        /// <summary>
+        /// Takes back the newest change of this invocation as a whole and reports what it was.
+        /// With nothing left to take back, the undo stack is not touched.
+        /// </summary>
+        private CommandResult HoanTacLanCuoi(CommandContext ctx)
+        {
+            if (_daLam.Count == 0)
+            {
+                ctx.Msg(TrimsByDefault
+                    ? Name + ": chưa cắt gì trong lệnh này để hoàn tác."
+                    : Name + ": chưa kéo dài gì trong lệnh này để hoàn tác.");
+                return CommandResult.Continue;
+            }
+
+            ctx.Undo.Undo();
+            var (loai, soNet) = _daLam.Pop();
+            string chiTiet = soNet > 1 ? $" ({soNet} nét)" : "";
+            ctx.Msg($"{Name}: đã hoàn tác nhát {TenThaoTac(loai)} vừa rồi{chiTiet}.");
+            ctx.Redraw();
+            return CommandResult.Continue;
+        }
+
+        // The three methods below take back pending input only. Nothing has been applied yet at
+        // that point, so they never touch the undo stack.
+        private CommandResult BoCanhVuaChon(CommandContext ctx)
+        {
+            _edges.RemoveAt(_edges.Count - 1);
+            ctx.Msg($"{Name}: đã bỏ nét vừa chọn làm {EdgeLabel}, còn {_edges.Count}.");
+            NhacChonCanh();
+            return CommandResult.Continue;
+        }
+
+        private CommandResult BoDiemFenceVuaChi(CommandContext ctx)
+        {
+            _fence.RemoveAt(_fence.Count - 1);
+            // The rubber band goes back to the vertex before, or away with the last one.
+            if (_fence.Count > 0) RubberBandFrom = _fence[_fence.Count - 1];
+            else RubberBandFrom = null;
+            ctx.Msg($"{Name}: đã bỏ điểm fence vừa chỉ, còn {_fence.Count}.");
+            NhacFence();
+            ctx.Redraw();
+            return CommandResult.Continue;
+        }
+
+        private CommandResult BoGocCrossing(CommandContext ctx)
+        {
+            _crossCorner = null;
+            RubberBandFrom = null;
+            ctx.Msg(Name + ": đã bỏ góc thứ nhất của khung crossing.");
+            NhacCrossing();
+            ctx.Redraw();
+            return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// Runs one gesture that may change many objects inside a single undo group and records
+        /// it as one change. The finally block closes the group even if the operation throws.
+        /// Returns the number of objects changed.
+        /// </summary>
+        private int ApDungMotLan(LoaiThaoTac loai, CommandContext ctx, Func<int> apDung)
+        {
+            ctx.Undo.BeginGroup();
+            int soDaXu;
+            try { soDaXu = apDung(); }
+            finally { ctx.Undo.EndGroup(Name); }
+
+            GhiKetQua(loai, soDaXu, ctx);
+            return soDaXu;
         }
 
         private IUndoable? _nacRong;
 
         /// <summary>
+        /// Records one finished change, which must be a single entry on the undo stack.
         /// A click that changed nothing still leaves one empty undo entry per command
         /// invocation; the first successful change removes it again.
         /// </summary>
-        private void GhiKetQua(int soDaXu, CommandContext ctx)
+        private void GhiKetQua(LoaiThaoTac loai, int soDaXu, CommandContext ctx)
         {
             if (soDaXu > 0)
             {
-                _applied += soDaXu;
+                _daLam.Push((loai, soDaXu));
                 // The first real change drops the empty marker, so the undo stack holds only real
                 // work from that point on.
                 if (_nacRong != null) { ctx.Undo.BoBanGhi(_nacRong); _nacRong = null; }
                 return;
             }
 
-            if (_applied > 0 || _nacRong != null) return;
+            if (_daLam.Count > 0 || _nacRong != null) return;
 
             // Undo and redo of this marker do nothing. It is pushed only once per invocation,
             // while nothing has been applied and no marker exists yet.
